When finishing a commit fails, the caller gets an error and a barrier of 0 whatever went wrong. A commit frame that never reached the log looks the same as one that was appended but whose disk acknowledgement failed, or whose MVCC commit was refused. Only in the first case can the transaction safely be treated as never committed; in the others a replay may still commit it. Let callers learn how far the commit got, on failure as well as success, through both the core-based and delegate-based entry points. Existing calls must keep compiling and behaving as they do now.

Finishing a commit is a short sequence: check the append result, optionally wait for the disk to acknowledge the reserved commit frame, apply the MVCC commit, then publish the barrier. Each of the first three can fail, and each failure returns through Result.Error with the error it was given. The barrier stays 0 on every one of those paths, which is right, because nobody should act on a sequence whose commit was not applied. It also means the barrier carries no information about which step failed.

That matters because the failures do not mean the same thing for the log. If walAppendResult is an error, no commit frame was successfully appended, and the caller can roll the transaction back. Once the append has succeeded, a commit frame is in the log even if everything afterwards goes wrong. Aborting in memory then risks a disagreement with a later replay, which would probably see the frame and treat the transaction as committed. The caller needs to know which side of that line it is on, and today the method does not report it, so the caller has to go back to the append result it passed in.

Take transaction 7 with 42 as reservedCommitWalFrameSequenceExclusive and the acknowledgement wait requested. If the append result is an error, the present code returns that error with the barrier at 0. If the append succeeds and the wait then returns an error, the present code returns that second error, again with the barrier at 0. Apart from the error value the two outcomes are identical, although in the second one a commit frame for transaction 7 has already been appended.

I want the method to report the last step that completed rather than the step that failed. A completed step is a plain fact that holds on success and failure alike, so one small enum serves both: None, CommitFrameAppended, DiskAcknowledged and MvccCommitted. For transaction 7 the first failure then reports None and the second reports CommitFrameAppended. When everything succeeds the caller gets MvccCommitted with the barrier at 42. The returned errors and barrier values are the same as before in all three cases.

Another way would be to wrap the errors so that their type or text says where they came from. I don't like that, because the method currently hands the original errors straight through and something may depend on their exact form. Giving the barrier a non-zero value on failure would be worse still: the comment beside it promises that callers see the frame sequence only after a successful MVCC commit, and any code that treats a non-zero barrier as committed would break. A separate out value leaves both contracts alone.

The existing signatures have to survive. The write mutation service takes its commitResult from TryFinishCommitAfterCommitWalAppended, and tests probably pass their own commit function to the delegate-based form. C# has no optional out parameters, so I need overloads. The delegate-based form with the extra out value holds the actual logic, and the shorter delegate-based form forwards to it and discards the step. The core-based form keeps its body unchanged and reaches the same logic through that shorter one. A second core-based form exposes the step, so that production code need not build the commit lambda itself just to learn it.

Overload resolution stays unambiguous. The longer forms take one more argument than the old ones, so an existing call cannot bind to them. Between the two longer forms the first argument decides, since one takes a LorrovexLiveEngineCore and the other a Func from ulong to Result. The lambda in the new core-based form is the same txn => core.CommitWriteTxn(txn) that the existing one passes.

The value has to advance only after a step has really succeeded. I set it to None right after the null check, move it to CommitFrameAppended once the append error check has passed, to DiskAcknowledged after the acknowledgement error check inside the waiting branch, and to MvccCommitted beside the assignment that publishes the barrier. Because each assignment sits after its own check, an early return leaves the previous value in place, and no failure path needs code of its own.

The case that needs care is a commit that did not ask for the wait. DiskAcknowledged is then skipped, so an MVCC failure reports CommitFrameAppended. That is accurate: this method never saw an acknowledgement and should not claim one. The caller supplied the waitDeferredPipelineDiskAck flag, so it can still tell a refused MVCC commit from a failed wait. With the wait requested, a refused MVCC commit reports DiskAcknowledged, which separates it from the failed wait directly. In every one of these cases the step is past None, which is the distinction that decides whether rolling back is safe.

The opening comment of the file speaks of one core-based overload wrapping one delegate-based one, so it has to describe the pairs. The enum's summary should state the consequence, namely that a commit frame exists from CommitFrameAppended onwards. I am leaving the abort path alone, because its single fallible input is the append result and an error there already says everything. How the write mutation service should respond to an in-doubt commit is a separate decision, and this gives it the fact it needs for that.

Tests can use the delegate-based form with stub functions. They should pin None for a failed append with neither stub called, CommitFrameAppended for a failed wait with the commit stub not called, and a refused commit both with the wait (DiskAcknowledged) and without it (CommitFrameAppended). A success should give MvccCommitted and the reserved sequence as barrier, and each failure should keep the barrier at 0. Running the same inputs through the shorter form should give the same result and barrier, which guards the forwarding.

@@ -2,8 +2,9 @@
  * Finishes the MVCC side of a transaction once its commit or abort WAL frame has been appended.
  * The commit path first checks the append result and, when asked, waits for disk acknowledgement
  * of the reserved commit frame. It then applies the MVCC commit, and only after that publishes the
- * commit barrier. The core-based overload just wraps the delegate-based one, so a test can supply
- * its own commit function.
+ * commit barrier. The core-based overloads just wrap the delegate-based ones, so a test can supply
+ * its own commit function. The longer overloads also report the last step that completed, since a
+ * failure after the append leaves a commit frame in the log.
  */
 using Robotico.Result.Errors;
 using Robotico.Result;
@@ -11,6 +12,18 @@
 using System.Threading;
 
 namespace TalreVio;
+
+/// <summary>
+/// Last completed step of finishing a commit. From <see cref="LorrovexCommitFinishStep.CommitFrameAppended"/> on, the log
+/// holds a commit frame that a replay may still apply, so a failed commit must not be treated as never committed.
+/// </summary>
+internal enum LorrovexCommitFinishStep
+{
+    None,
+    CommitFrameAppended,
+    DiskAcknowledged,
+    MvccCommitted,
+}
 
 /// <summary>
 /// Ordering helpers for transaction-control WAL: MVCC commit/abort bodies after WAL append (including the disk-ack wait for
@@ -43,6 +56,32 @@
             out walCommitPersistenceBarrier);
     }
 
+    /// <summary>
+    /// Same commit path; also reports the last step that completed, on failure as well as on success.
+    /// </summary>
+    internal static Result TryFinishCommitAfterCommitWalAppended(
+        LorrovexLiveEngineCore core,
+        ulong txnId,
+        ulong reservedCommitWalFrameSequenceExclusive,
+        Result walAppendResult,
+        bool waitDeferredPipelineDiskAck,
+        Func<ulong, TimeSpan, CancellationToken, Result> waitDiskAckForCommitFrame,
+        TimeSpan diskAcknowledgedWaitTimeout,
+        out ulong walCommitPersistenceBarrier,
+        out LorrovexCommitFinishStep lastCompletedStep)
+    {
+        return TryFinishCommitAfterCommitWalAppended(
+            txn => core.CommitWriteTxn(txn),
+            txnId,
+            reservedCommitWalFrameSequenceExclusive,
+            walAppendResult,
+            waitDeferredPipelineDiskAck,
+            waitDiskAckForCommitFrame,
+            diskAcknowledgedWaitTimeout,
+            out walCommitPersistenceBarrier,
+            out lastCompletedStep);
+    }
+
     internal static Result TryFinishCommitAfterCommitWalAppended(
         Func<ulong, Result> applyMvccCommit,
         ulong txnId,
@@ -53,13 +92,41 @@
         TimeSpan diskAcknowledgedWaitTimeout,
         out ulong walCommitPersistenceBarrier)
     {
+        return TryFinishCommitAfterCommitWalAppended(
+            applyMvccCommit,
+            txnId,
+            reservedCommitWalFrameSequenceExclusive,
+            walAppendResult,
+            waitDeferredPipelineDiskAck,
+            waitDiskAckForCommitFrame,
+            diskAcknowledgedWaitTimeout,
+            out walCommitPersistenceBarrier,
+            out _);
+    }
+
+    internal static Result TryFinishCommitAfterCommitWalAppended(
+        Func<ulong, Result> applyMvccCommit,
+        ulong txnId,
+        ulong reservedCommitWalFrameSequenceExclusive,
+        Result walAppendResult,
+        bool waitDeferredPipelineDiskAck,
+        Func<ulong, TimeSpan, CancellationToken, Result> waitDiskAckForCommitFrame,
+        TimeSpan diskAcknowledgedWaitTimeout,
+        out ulong walCommitPersistenceBarrier,
+        out LorrovexCommitFinishStep lastCompletedStep)
+    {
         ArgumentNullException.ThrowIfNull(applyMvccCommit);
+
+        // Advanced only after a step has succeeded, so an error return leaves the last good step.
+        lastCompletedStep = LorrovexCommitFinishStep.None;
 
         // The barrier stays 0 on every failure path, so callers see the frame sequence only after
         // a successful MVCC commit.
         walCommitPersistenceBarrier = 0UL;
         if (walAppendResult.IsError(out var appendErr))
             return Result.Error(appendErr);
+
+        lastCompletedStep = LorrovexCommitFinishStep.CommitFrameAppended;
 
         if (waitDeferredPipelineDiskAck)
         {
@@ -74,6 +141,8 @@
                 CancellationToken.None);
             if (diskAckWait.IsError(out var diskAckErr))
                 return Result.Error(diskAckErr);
+
+            lastCompletedStep = LorrovexCommitFinishStep.DiskAcknowledged;
         }
 
         // The MVCC commit runs only after a successful append and, if requested, a successful disk
@@ -84,6 +153,7 @@
 
         // The published barrier is the exclusive sequence reserved for the commit frame.
         walCommitPersistenceBarrier = reservedCommitWalFrameSequenceExclusive;
+        lastCompletedStep = LorrovexCommitFinishStep.MvccCommitted;
         return Result.Success();
     }
 
